The load measurement window applies the current measurements as the selection of both lists each time it is shown, but it leaves the lists scrolled wherever they were. When the selected rows lie further down, the user sees no selection and has to hunt for it, which looks as if nothing were chosen.

Whenever the window is shown, each list should bring its selected measurements into view, as many as fit, starting from the topmost one. The same should happen after another item is picked in the design tree. A list without a selection must stay where it is.

The window prepares itself in two places. The first time, the Loaded handler fetches the view model and calls Init with the SelectedItems collections of the two lists. On later showings the visibility handler does the same once _firstTimeLoading is false. Both calls pass the live selection collections, so Init presumably fills them with the measurements that are currently in use.

After that call nothing else happens to the lists. A WPF list does not scroll when its selection is set from code; it only marks the rows. If a marked row lies outside the viewport, the user gets a list without a visible highlight. The comments in the visibility handler show that making the selection appear correctly on opening already matters here, and a selection that is off screen defeats that aim just as much as one that is not drawn.

The main window keeps one LoadMeasurementWindow in a readonly field, built with manual close set to true, so the same instance is shown again and again. That makes the problem worse on later showings: the lists probably still carry the scroll offset of the previous visit, which has nothing to do with the selection Init has just applied.

Take a list of 200 rows with room for 10, standing at the top, and a selection of row index 120. Under the present lines Init marks index 120, the viewport still shows 0 to 9, and no highlight can be seen. With the new lines the list scrolls just far enough for index 120 to be visible, so the window opens on roughly 111 to 120 with the highlighted row at the lower edge.

Several selected rows need a little more thought, because SelectedItems follows the order of selecting, not the order on screen. Scrolling to its first entry could land on the lowest row. I therefore look up each selected item in Items and keep the smallest and largest index. Scrolling to the largest first and then to the smallest gives the wanted result: with indexes 120 and 124 both are visible, and with 120 and 150, which cannot fit together in 10 rows, the second scroll moves back so that 120 is at the top.

Between the two scrolls I call UpdateLayout. Scroll requests in a list usually take effect at the next layout pass, so without that call the second request would be judged against the old offset. In the 120 and 150 case it might then find its target in the wrong place relative to the viewport. The cost is one extra layout per list on opening, which is small next to loading the window.

Timing is the other point that decides the design. Scrolling directly after Init would be the shortest solution, but the existing comment says that the window gets another arrangement after it pops up, and that the size is tiny at the beginning. An offset computed against such a size would be wrong or lost. I post the work to the dispatcher at DispatcherPriority.Loaded instead, which runs below data binding and rendering, so bindings and layout have settled by then.

Since both places now need the same two steps, Init followed by the scroll request, I move them into one private method, InitModel. The first-time flag stays with the Loaded handler and is still cleared only after initialisation has returned, so a failing Init leaves it set as today. The unchecked DataContext cast moves along with its comment: a window shown without its view model still throws, and I do not want to hide that here.

The tree handler belongs to the same need. Assigning SelectedItem on the view model probably changes what the lists contain, and a viewport offset from the former content then says nothing about where the selection is. So the handler asks for the same scroll after the assignment. The visible consequence is that a user who has scrolled a list by hand and then picks another tree item is taken back to the selected rows, if there are any; that is intended.

Init may well cause a tree selection change itself, which would ask for the scroll twice during one showing. The _revealRequested flag folds these into a single posted call. It is cleared at the start of that call, before anything else, so an early return or an exception further down cannot leave the flag stuck and block later requests.

A posted call can also arrive when the window has been hidden again in the meantime. In that case it does nothing, because IsVisible is false, and the next showing initialises again and posts a new request. If the window is shown again before the old call has run, the flag is still set, and the pending call serves the new showing. Neither order loses the scroll.

The remaining cases are quiet ones. An empty selection leaves both indexes at -1, and the method returns without touching the offset. A selected item that is absent from Items gives a negative index and is skipped, so it cannot distort the range. I considered moving keyboard focus to the selected row as well, but that would change where typing goes when the window opens, and visibility alone solves the problem. The helper takes a ListBox, which is the base class of ListView and offers ScrollIntoView, so one method should serve both lists; the handlers named ListView1 and ListView2 suggest that they are of that type, and a build confirms it.

A test should show the window on an STA thread with enough measurements to overflow the lists, let the dispatcher drain, and check that the selected row lies within the viewport. It should cover a first showing, a second showing after the list was scrolled away, a selection made in reverse order, a range larger than the viewport where the topmost row must win, and an empty selection where the offset does not move. Picking a tree item with a selection in place deserves its own case, because it reaches the scroll by a different route.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PVA.Controls;
 using PVA.Project.ViewModels;
 using PVA.PvDesignTree.ViewModels;
@@ -20,6 +22,12 @@
         /// </summary>
         private bool _firstTimeLoading = true;
 
+        /// <summary>
+        /// True while a call that scrolls the lists to their selection is waiting in the
+        /// dispatcher queue, so several requests during one showing lead to a single scroll.
+        /// </summary>
+        private bool _revealRequested;
+
         #endregion
 
         #region Constructor
@@ -43,10 +51,7 @@
         {
             if (_firstTimeLoading)
             {
-                // Assumes DataContext is a LoadMeasurementViewModel before the window loads;
-                // otherwise this throws.
-                LoadMeasurementViewModel model = DataContext as LoadMeasurementViewModel;
-                model.Init(ui_selectMeasurement1List.SelectedItems, ui_selectMeasurement2List.SelectedItems);
+                InitModel();
                 _firstTimeLoading = false;
             }
         }
@@ -64,15 +69,79 @@
                 // Window gets another arrangement after the window is popped up, our arrangement above is not enough
                 // The following code is called after window is popped up again so it shows the selection correctly
                 if (!_firstTimeLoading)
-                {
-                    LoadMeasurementViewModel model = DataContext as LoadMeasurementViewModel;
-                    model.Init(ui_selectMeasurement1List.SelectedItems, ui_selectMeasurement2List.SelectedItems);
-                }
+                    InitModel();
             }
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Initializes the view model with the selections of both lists and asks for the selected
+        /// measurements to be scrolled into view.
+        /// </summary>
+        private void InitModel()
+        {
+            // Assumes DataContext is a LoadMeasurementViewModel before the window is shown;
+            // otherwise this throws.
+            LoadMeasurementViewModel model = DataContext as LoadMeasurementViewModel;
+            model.Init(ui_selectMeasurement1List.SelectedItems, ui_selectMeasurement2List.SelectedItems);
+            RequestSelectionReveal();
+        }
+
+        /// <summary>
+        /// Scrolls both lists to their selection once bindings and layout have settled. The window
+        /// is arranged again after it pops up, so scrolling right away would use a wrong size.
+        /// </summary>
+        private void RequestSelectionReveal()
+        {
+            if (_revealRequested)
+                return;
+            _revealRequested = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealSelections));
+        }
+
+        private void RevealSelections()
+        {
+            _revealRequested = false;
+
+            // Hidden in the meantime; the next showing asks again.
+            if (!IsVisible)
+                return;
+
+            RevealSelection(ui_selectMeasurement1List);
+            RevealSelection(ui_selectMeasurement2List);
+        }
+
+        /// <summary>
+        /// Brings the selected rows of a list into view, as many as fit, starting from the topmost
+        /// one. A list without a selection keeps its scroll position.
+        /// </summary>
+        private static void RevealSelection(ListBox list)
+        {
+            // SelectedItems is in order of selection, so the topmost and the lowest row have to be
+            // looked up.
+            int first = -1;
+            int last = -1;
+            foreach (object item in list.SelectedItems)
+            {
+                int index = list.Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+                if (first < 0 || index < first)
+                    first = index;
+                if (index > last)
+                    last = index;
+            }
+
+            if (first < 0)
+                return;
+
+            // The topmost row comes last, so it wins when the selection is taller than the list.
+            list.ScrollIntoView(list.Items[last]);
+            list.UpdateLayout();
+            list.ScrollIntoView(list.Items[first]);
+        }
 
         private void Close(object sender, RoutedEventArgs e)
         {
@@ -110,7 +179,11 @@
             // The lists exist once Init has run on Loaded.
             LoadMeasurementViewModel model = DataContext as LoadMeasurementViewModel;
             if (model != null && model.AllMeasurements != null && e.NewValue != null)
+            {
                 model.SelectedItem = e.NewValue as HierarchicalItemViewModel;
+                // The old scroll positions may not suit the lists for the new tree item.
+                RequestSelectionReveal();
+            }
         }
 
         private void ui_selectMeasurement1List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
